IMessage, IBodyPart, IPerson and IFolder each expose a DataSource and a Fields collection, but they share no base interface. Code that handles any of these objects has to test the type and repeat the same call for each one. Reading content has the same problem, because a message reaches it through BodyPart. GetInterface returns a bare object, so a wrong interface name only fails later, at some unrelated cast. Callers need a single entry point for the data source, the fields and the content of any of these objects, and a typed GetInterface that reports the name it was asked for when it fails.

The file declares the CDO COM interfaces. The header comment notes that IMessage, IPerson and IFolder each give DataSource and Fields, and IBodyPart declares the same two properties. Each declaration is a separate ComImport interface with its own GUID, and none of them derives from another. The comment above IMessage says so directly: it reaches its body through the BodyPart property instead of deriving from IBodyPart. So a method that accepts "some CDO store object" and wants to open or save it has two options. It can take four overloads, or it can branch on the runtime type and call the same-named property in each branch.

The obvious fix would be a common base interface that declares DataSource and Fields, with the four interfaces deriving from it. The header comment rules this out. Declaration order sets the vtable slot each call uses. A base interface would put its members ahead of the derived ones and move every slot, and the calls would then land on the wrong native methods. Adding members to these interfaces is also out of bounds for another reason. ItemClass implements IDataSource, and the stub classes implement IPerson and the other store interfaces. Any new interface member would stop them compiling. The shared access therefore has to live outside the interfaces, in a static class that only calls what the interfaces already declare.

I am adding a public static class that lives in the CDO namespace, CdoObjects, with four methods. GetDataSource and GetFields take an object and switch on its type across IMessage, IPerson, IFolder and IBodyPart, returning that interface's DataSource or Fields. GetStream covers the two interfaces that can produce content. For an IMessage it goes through BodyPart.GetStream(), matching the route the IMessage comment already describes. For an IBodyPart it calls GetStream() directly. GetInterface<T> wraps IBodyPart.GetInterface and checks that the result really is a T.

The order of the switch cases matters more than it looks. On a runtime-callable wrapper, a type pattern is a QueryInterface call, not a check against a managed type. One COM object can therefore pass several cases. A message object quite probably answers for IBodyPart as well as IMessage. If IBodyPart came first, GetDataSource on a message would return the body part's data source, not the message's own. I put IMessage first and IBodyPart last, so the most specific owner wins. I use the same order in GetFields, so the data source and the fields of one object always come from the same interface. IPerson and IFolder sit in between. A person or folder is not expected to answer for the other, so their relative order should not change any result.

Null gets an explicit case. A type pattern never matches null, so without that case a null argument would fall through to default and produce an ArgumentException saying the object is not a CDO message. That would mislead the caller. With the case, null raises ArgumentNullException naming item. Any other object, for example a plain string or an ADO object, reaches default and gets ArgumentException with a message listing what the method accepts. GetStream's message lists only messages and body parts, because persons and folders declare no GetStream here. Passing a folder to GetStream is a caller error, and it is reported as one instead of being quietly mapped to something else.

Here is an example. A sink receives IMessage Msg and wants to save it with a shared routine. Today that routine needs the concrete IMessage type, or a type test. With the new lines, CdoObjects.GetDataSource(Msg) checks for IMessage first and returns Msg.DataSource. Given an IFolder, the same call fails the IMessage and IPerson tests, matches IFolder, and returns folder.DataSource. The options then follow the existing rules: when the routine calls Open on that data source, the omitted CreateOptions still comes in as adFailIfNotExists, and SaveTo's omitted options still come in as zero. The helper passes no arguments of its own, so those defaults are untouched.

The IBodyPart comment on GetInterface says the named interface comes back as an IDispatch-typed object, and callers must cast it to the interface they asked for. Today a caller writes (IPerson) part.GetInterface("IPerson"). If the name is wrong or the object does not answer for IPerson, the result is an InvalidCastException with no hint of which name was requested. It gets worse if the result is stored as object and cast later, because then the failure surfaces far from the call. GetInterface<T>(part, interfaceName) calls the same method and then uses as T, which performs the QueryInterface.

A non-null result that is not a T throws InvalidCastException reading, for GetInterface<IPerson>(part, "IPerson"), GetInterface("IPerson") did not return IPerson. A null result is returned as null, not turned into an error, because a null from the COM side is not a failed cast. I require the name explicitly instead of deriving it from typeof(T).Name. Configuration, for example, is declared here under a name that is probably not the string CDO expects, so guessing the name would hide the very mistake the method is meant to expose.

The stub implementation of GetInterface throws NotSupportedException. GetInterface<T> does not catch it, so that exception still reaches callers under the stubs as it does today. The helper neither catches nor rewraps anything the COM calls throw, so failures from Open, SaveTo or GetStream surface exactly as they would from a direct call.

The new class uses ArgumentNullException, ArgumentException and InvalidCastException. That requires a using System directive, which goes inside the namespace alongside the two InteropServices and CompilerServices usings, matching the file's style. The pattern-matching switch needs C# 7. The program already relies on throw expressions in its stubs, so the language level is at least that.

Some comments need updating. The header comment gains a sentence saying that, because the interfaces share no base, one class reaches their DataSource, Fields and content. The GetInterface comment is no longer strictly true once a checked alternative exists, so it now points to that alternative while keeping the statement about what the raw method returns. IMessage's comment notes that the shared GetStream follows the BodyPart route. IBodyPart and IFolder had no summary at all. Each gets one saying which shared calls cover it, so a reader of either declaration finds the helper.

The placement is deliberate. The class sits after IFolder, the last of the interfaces it serves, and before the empty IItem group and the enumerations. It stays next to what it wraps and away from the members whose order matters. It is not a ComImport type and declares no GUID, so it adds nothing to the COM surface.

A test should pin down several behaviours. First, the case order: a fake object implementing both IMessage and IBodyPart, with distinct data sources, must yield the message's data source from GetDataSource and the message's fields from GetFields. Second, the stream route: GetStream on an IMessage must return its BodyPart's stream. Third, the error cases: null must raise ArgumentNullException, and an unrelated object must raise ArgumentException for all three accessors, while a folder passed to GetStream must raise ArgumentException and return no stream. Finally, for GetInterface<T>, a fake part that returns an object of the wrong type must raise InvalidCastException whose message contains the requested name, and a part returning null must yield null.

@@ -4,9 +4,12 @@
  * IDataSource that carries the open and save calls, and Fields, an ADO Fields collection. IMessage
  * also gives BodyPart, whose GetStream yields content as an ADO Stream. For a ComImport interface
  * the declaration order sets the vtable slot each call uses, so members must keep their order.
+ * Because the interfaces share no base, CdoObjects reaches the DataSource, Fields and content of
+ * any of them through one call, and checks the result of GetInterface against the type asked for.
  */
 namespace CDO
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -47,6 +50,10 @@
         void SaveToContainer([In, MarshalAs(UnmanagedType.BStr)] string ContainerURL, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object ActiveConnection, [In, Optional] interop.ado25.ConnectModeEnum Mode, [In, Optional] interop.ado25.RecordCreateOptionsEnum CreateOptions, [In, Optional] interop.ado25.RecordOpenOptionsEnum Options, [In, Optional, MarshalAs(UnmanagedType.BStr)] string UserName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Password);
     }
 
+    /// <summary>
+    /// CdoObjects reaches its DataSource, Fields and stream together with those of the other
+    /// store interfaces, and checks its GetInterface results.
+    /// </summary>
     [ComImport, TypeLibType((short) 0x10c0), Guid("CD000021-8B95-11D1-82DB-00C04FB1625D")]
     public interface IBodyPart
     {
@@ -59,14 +66,16 @@
         interop.ado25.Stream GetStream();
         /// <summary>
         /// The named interface comes back as IDispatch typed object, so callers must cast it to the
-        /// interface they asked for.
+        /// interface they asked for. CdoObjects.GetInterface performs that cast and names the
+        /// requested interface when it fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetInterface([In, MarshalAs(UnmanagedType.BStr)] string Interface);
     }
 
     /// <summary>
-    /// Reaches its body through the BodyPart property instead of deriving from IBodyPart.
+    /// Reaches its body through the BodyPart property instead of deriving from IBodyPart, and
+    /// CdoObjects.GetStream takes the same route for a message.
     /// </summary>
     [ComImport, TypeLibType((short) 0x10c0), Guid("CD000020-8B95-11D1-82DB-00C04FB1625D")]
     public interface IMessage
@@ -89,11 +98,108 @@
         string Email3 { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
+    /// <summary>
+    /// Declares no GetStream, so CdoObjects gives a folder's DataSource and Fields but no content.
+    /// </summary>
     [ComImport, TypeLibType((short) 0x10c0), Guid("CD000132-8B95-11D1-82DB-00C04FB1625D")]
     public interface IFolder
     {
         IDataSource DataSource { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         interop.ado25.Fields Fields { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Gives uniform access to the members that IMessage, IBodyPart, IPerson and IFolder each
+    /// declare on their own. The interfaces share no base, and cannot be given one without moving
+    /// their vtable slots, so code that handles any of them would otherwise branch on the type.
+    /// </summary>
+    public static class CdoObjects
+    {
+        /// <summary>
+        /// Returns the IDataSource of a message, body part, person or folder. A type test on a COM
+        /// object is a QueryInterface call, so one object can pass several tests; IMessage is tried
+        /// first so that a message gives its own data source rather than that of a body part.
+        /// </summary>
+        public static IDataSource GetDataSource(object item)
+        {
+            switch (item)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(item));
+                case IMessage message:
+                    return message.DataSource;
+                case IPerson person:
+                    return person.DataSource;
+                case IFolder folder:
+                    return folder.DataSource;
+                case IBodyPart part:
+                    return part.DataSource;
+                default:
+                    throw new ArgumentException("The object is not a CDO message, body part, person or folder.", nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Fields of a message, body part, person or folder, trying the interfaces in
+        /// the same order as GetDataSource so that both come from the same owner.
+        /// </summary>
+        public static interop.ado25.Fields GetFields(object item)
+        {
+            switch (item)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(item));
+                case IMessage message:
+                    return message.Fields;
+                case IPerson person:
+                    return person.Fields;
+                case IFolder folder:
+                    return folder.Fields;
+                case IBodyPart part:
+                    return part.Fields;
+                default:
+                    throw new ArgumentException("The object is not a CDO message, body part, person or folder.", nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of a message, through its BodyPart, or of a body part, as an ADO
+        /// Stream. Persons and folders declare no GetStream and are refused.
+        /// </summary>
+        public static interop.ado25.Stream GetStream(object item)
+        {
+            switch (item)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(item));
+                case IMessage message:
+                    return message.BodyPart.GetStream();
+                case IBodyPart part:
+                    return part.GetStream();
+                default:
+                    throw new ArgumentException("The object is not a CDO message or body part.", nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Calls GetInterface and casts the result to T, so a wrong name or an object that does not
+        /// answer for T fails here, with the requested name in the message, instead of at a later
+        /// cast. A null result is returned as null.
+        /// </summary>
+        public static T GetInterface<T>(IBodyPart part, string interfaceName) where T : class
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+            object result = part.GetInterface(interfaceName);
+            T typed = result as T;
+            if (typed == null && result != null)
+            {
+                throw new InvalidCastException($"GetInterface(\"{interfaceName}\") did not return {typeof(T).Name}.");
+            }
+            return typed;
+        }
     }
 
     /// <summary>
